A wait message arrives laid out in rows, but once parsed only a flat list of items and the widest row's column count remain. When a row in the middle is shorter than the widest one, nothing records where it ended, so a display that breaks lines by column count pulls the next row's tickets up into it. Callers should be able to get the waiting items back grouped in the rows the sender used. The flat list, the column count and everything existing callers receive must stay as they are. Wait data built by hand should still give sensible rows.

The weakness sits in what survives the split. Inside the loop over rows, each row is cut into `cells`, and the only use made of `cells.Length` is to raise `maxCol`. The cells then go into one flat list. After that `tryParse_wait` copies the items and sets `result.MaxCol` from `colCount`, and that is all a caller has to work with. The widest row is known, but the end of every other row is forgotten.

A concrete payload shows the loss. Take `1&nbsp2&nbsp3&br4&nbsp5&br6`, which is three rows of three, two and one cells. Under the present code it yields six items, `"1 "` to `"6 "`, and a column count of 3. The payload `1&nbsp2&nbsp3&br4&nbsp5&nbsp6` has two full rows and yields the same six items and the same 3. Two different layouts become one indistinguishable result, and breaking a line after every third item puts 6 beside 5 although the sender put it on its own row.

The player passes `MaxCol` and `WaittingItems` to `ToRunForWPF_wait`, so both have to keep their present values. That rules out the most direct trick, which is to pad short rows with blank items until every row is as wide as the widest. Padding would make the count-based break land correctly, but it would put items in the list that no sender wrote, and whatever formats each item would probably render them as if they were tickets. I prefer to add information beside the list and leave the list alone.

What I need is small: the number of cells in each row, in order. Together with the flat list that is enough to rebuild the rows, and it avoids holding every string in a second structure that could drift from the first. I keep the counts in a private `rowLengths` list on the instance and expose the useful form, a `GetWaitRows` method that returns a list of rows. For the payload above the counts are 3, 2 and 1, and the rows come out as `"1 ", "2 ", "3 "`, then `"4 ", "5 "`, then `"6 "`. The second payload gives counts of 3 and 3, so the two layouts can now be told apart.

`SplitWaitItems` is public with two out parameters, so its signature has to survive. I move the body into a private version with a third out parameter for the counts and let the public one call it and discard the extra list. Anyone calling the public method still gets the same items and column count, because the splitting itself is not touched.

Rows without cells need a decision. The cell split drops empty pieces, so a row consisting of nothing but `&nbsp` ends up with a `cells.Length` of 0. Recording a zero would create an empty row that matches no item. I record a length only when it is above zero, which is consistent with empty pieces being ignored already. It also guarantees that each recorded length moves the grouping loop forward.

The single-row path needs its own line, since it does not go through the row loop. There the column count is set to 100000, which works as a way of saying that no break is wanted. The recorded length is simply `items.Count`, so `A001&nbspA002` still reports 100000 and now also gives one row of two items. If that path finds no cells, no length is recorded, which agrees with the empty item list.

`ZXData` is not only built by the parser. `WaittingItems` and `MaxCol` are public and settable, and the recorded counts know nothing of later changes to them. So `GetWaitRows` first adds up the counts and compares the total with the number of items. If they agree, the rows follow the counts. If they do not, it falls back to rows of `MaxCol` items, treating anything below 1 as 1 so that the loop always ends. Five hand-set items with a `MaxCol` of 2 come back as rows of two, two and one.

The comparison has one limit: replacing the parsed items with a different list of exactly the same length keeps the sent layout. I accept that, because swapping texts in place is a reasonable thing to do and the layout most likely still applies, and the method's comment says so. The rows themselves come from `GetRange`, so they are new lists, and a caller who alters one does not disturb `WaittingItems`.

Tests should pin the uneven three-row message through `tryParse_wait`, checking the rows as well as the unchanged six items and `MaxCol` of 3. Beside it I want the single-row message giving one row with 100000 intact, a message with a separator-only row in the middle giving no empty row, and a hand-built instance falling back to `MaxCol`. An instance with no items should return an empty list. Switching the display over to the rows is separate work outside this class, so what appears on screen does not change yet.

@@ -100,6 +100,38 @@
         /// </summary>
         public int MaxCol { get; set; }
 
+        // Number of items in each row of the parsed wait message, in order and never zero. Stays
+        // empty for data that was not parsed from a wait message.
+        private List<int> rowLengths = new List<int>();
+
+        /// <summary>
+        /// 按行取等待项
+        /// Groups WaittingItems into the rows the sender used. When the recorded rows do not add
+        /// up to the current number of items, as with data built by hand, rows of MaxCol items are
+        /// returned instead. A replacement list of the same length keeps the recorded rows.
+        /// </summary>
+        public List<List<string>> GetWaitRows()
+        {
+            int total = 0;
+            foreach (int length in this.rowLengths)
+            {
+                total += length;
+            }
+            bool asSent = total == this.WaittingItems.Count;
+
+            List<List<string>> rows = new List<List<string>>();
+            int start = 0;
+            while (start < this.WaittingItems.Count)
+            {
+                // A MaxCol below 1 counts as 1, so every pass takes at least one item.
+                int size = asSent ? this.rowLengths[rows.Count] : Math.Max(1, this.MaxCol);
+                size = Math.Min(size, this.WaittingItems.Count - start);
+                rows.Add(this.WaittingItems.GetRange(start, size));
+                start += size;
+            }
+            return rows;
+        }
+
         /// <summary>
         /// 是否是呼叫数据
         /// </summary>
@@ -240,7 +272,8 @@
 
             List<string> items = null;
             int colCount = -1;
-            SplitWaitItems(parts[1].Trim(), out items, out colCount);
+            List<int> lengths = null;
+            SplitWaitItems(parts[1].Trim(), out items, out colCount, out lengths);
             // SplitWaitItems always sets colCount to at least 1, so the count check is what
             // rejects a payload made only of separators, such as "&nbsp&nbsp".
             if (items == null || colCount == -1 || items.Count == 0)
@@ -250,6 +283,7 @@
             ZXData result = new ZXData() { WaittingItems = new List<string>() };
             result.WaittingItems.AddRange(items);
             result.MaxCol = colCount;
+            result.rowLengths = lengths;
             return result;
         }
 
@@ -258,10 +292,20 @@
         /// </summary>
         public static void SplitWaitItems(string data, out List<string> items, out int colCount)
         {
-            // colCount starts at 1 and items starts empty, which is exactly what an empty input
-            // returns.
+            List<int> lengths = null;
+            SplitWaitItems(data, out items, out colCount, out lengths);
+        }
+
+        /// <summary>
+        /// 拆分等待项与列数，并记录各行的项数
+        /// </summary>
+        private static void SplitWaitItems(string data, out List<string> items, out int colCount, out List<int> lengths)
+        {
+            // colCount starts at 1 while items and lengths start empty, which is exactly what an
+            // empty input returns.
             colCount = 1;
             items = new List<string>();
+            lengths = new List<int>();
             if (string.IsNullOrEmpty(data))
                 return;
 
@@ -275,6 +319,10 @@
                 foreach (string row in rows)
                 {
                     string[] cells = row.Split(new string[] { "&nbsp" }, StringSplitOptions.RemoveEmptyEntries);
+                    // A row made only of separators has no cells and is not recorded.
+                    if (cells.Length > 0)
+                        lengths.Add(cells.Length);
+
                     if (cells.Length > maxCol)
                         maxCol = cells.Length;
 
@@ -296,6 +344,8 @@
             {
                 items.Add(cell.Trim() + " ");
             }
+            if (items.Count > 0)
+                lengths.Add(items.Count);
             colCount = 100000;
         }
     }
